Navigating between pages can leave the window in a state the user did not ask for. Opening a stored chat, at startup or from the drawer, switches to the chat page only after the chat has loaded. If the user opens Settings or another page in the meantime, the late load pulls the chat page back on top of it. Separately, the model picker and attach sheet stay open over the Settings, Models, Appearance or Hardware page when the user switches pages, for example with Ctrl+, or by importing a model file.

Whatever page the user chose last should stay, and overlays should close when the chat page gives way. A model file import should show the Models page straight away, without waiting for the startup chat to load.

Five methods switch pages: `ShowChat`, `ShowModels`, `ShowSettings`, `ShowAppearance` and `ShowHardware`. Each one sets the five pages' `Visibility` by hand, with one page Visible and four Collapsed. None of them touches `ModelPickerOverlay` or `AttachOverlay`. Only five handlers ever collapse those overlays: a tap on either backdrop, a picked pill, and either attach button. So if the model picker is open and the user presses Ctrl+, (which calls `OpenSettings`), the result is `SettingsPage` Visible with the picker card still Visible over it. The same happens when a file import calls `ShowModels` while the attach sheet is up. Both overlays are raised by the chat page, through `ModelPickerRequested` and `AttachRequested`, and they act on that page. They make no sense over any other page.

The second weakness is in `OpenChatAsync`. It awaits `ChatPage.OpenChatAsync(chat.Id)` and then calls `ShowChat()` and closes the pane, whatever happened during the await. At startup the constructor starts exactly this for the first stored chat. A user who presses Ctrl+, during that load sees Settings appear and is then thrown back to the chat when the load finishes.

The only place that currently defends against this is `ImportModelFile`. It awaits `_startupNavigation` before showing the Models page, and its comment says so. That covers one caller and one source of late loads. A drawer click followed by a quick move to Settings has the same problem and no such protection. It also makes an import wait for a chat load that has nothing to do with it.

The navigation itself is what needs a notion of "newer". I want one counter, `_navigationVersion`, and one method, `ShowPage(UIElement page)`, through which every page switch goes. `ShowPage` increments the counter and computes each page's visibility from whether it is the requested page. When the requested page is not `ChatPage`, it also collapses both overlays. The five Show methods become thin wrappers. `ShowModels`, `ShowAppearance` and `ShowHardware` keep their `Refresh` or `Sync` call before the switch, in the same order as now. The visibility toggling then lives in one place, instead of five copies that must each be remembered when something like overlay dismissal is added.

`OpenChatAsync` takes a ticket before it awaits: `int version = ++_navigationVersion;`. After the load it returns early if the counter has moved. Otherwise it calls `ShowChat()` and closes the pane as before.

Incrementing at the start, not only reading the value, makes the latest open request win even between two chat opens. Take chat A and then chat B clicked from the drawer. They capture 1 and 2. If A finishes first it sees 2 and does nothing. When B finishes it sees 2 and shows the chat. Reading without incrementing would let whichever load finishes first show the chat and leave the other skipped. That is harmless for visibility but less clear.

Here is the startup example. Models exist, one chat is stored, and the counter starts at 0. The constructor's `OpenChatAsync` captures 1. The user presses Ctrl+, and `ShowSettings` goes through `ShowPage`, so the counter becomes 2 and Settings is the only visible page. The load then completes, compares 1 with 2, and returns. Settings stays. Today the same sequence ends in `ShowChat()`, with the chat page Visible and Settings Collapsed.

The overlay example goes like this. With the picker open, Ctrl+, today leaves `ModelPickerOverlay` Visible over Settings. After the change, `ShowPage(SettingsPage)` collapses it along with `AttachOverlay`.

I considered closing overlays on every switch, including to the chat page. Consider a user who opens the picker while the startup chat is loading. The chat page is already visible, so the picker can be raised. If `ShowChat` closed overlays, the load finishing would shut the picker under the user's cursor. Because the load's `ShowChat` only runs when nothing newer happened, and opening the picker does not count as navigation, that case would still occur. Leaving overlays alone when the target is `ChatPage` avoids it. It also keeps `ModelsPage.BackRequested` and `SettingsPage.CloseRequested` from affecting overlays that cannot be open at that moment anyway.

With the version check in place, `ImportModelFile` no longer needs to wait. Its `ShowModels` bumps the counter, so a startup load still in flight drops its own `ShowChat`. I make `ImportModelFile` a plain `void` that shows the Models page at once.

Callers invoke it as a statement through `_window?.ImportModelFile(...)` with a path string, so going from `async void` to `void` compiles unchanged for them. The one visible difference is timing: the Models page appears immediately, not after the first chat has loaded.

`_startupNavigation` then has no reader. Its doc comment describes an await that no longer exists, so I remove the field. The constructor discards the task with `_ = OpenChatAsync(chats[0]);` and gets a short comment explaining why the late load is safe. A failure in that load used to be swallowed by the import's `catch`. Now it is simply unobserved, which is what already happened whenever no import came. The header comment at the top also mentions the task a file import waits on, so I rewrite that passage to describe the single switch, overlay dismissal and the superseded load.

Several edge cases need checking. `NewChat` goes through `ShowChat` and so bumps the counter. A chat load still running when the user starts a new draft will not switch pages again, but the chat page is visible either way. Whether `ChatPage.OpenChatAsync` then overwrites the fresh draft with the older chat's content is the chat page's own concern. That probably still needs checking there, since this window only decides which page is visible.

The no-models branch of `NewChat` goes through `ShowModels`, which is fine. The pane is closed only on the path that actually shows the chat. When a load is superseded, whatever navigation won has already set the pane as it should be. `PickAfterSheet` collapses the sheet itself and is unaffected.

A test should pin down five things. First, after a slow `OpenChatAsync`, a `ShowSettings` during the await leaves Settings visible and the pane untouched. Second, two overlapping chat opens end with the chat page visible exactly once. Third, each Show method leaves exactly one of the five pages Visible. Fourth, switching to any non-chat page collapses both overlays, while `ShowChat` leaves an open picker open. Fifth, `ImportModelFile` called right after construction shows the Models page immediately and keeps it after the startup load completes.

@@ -1,13 +1,16 @@
 /*
  * Hosts the app's main window: it sizes and centres the window on launch, draws a custom title bar
  * with a DPI-scaled drag strip and theme-matched caption buttons, and switches between the chat,
- * models, settings, appearance and hardware pages by toggling visibility so that each Show method
- * leaves exactly one page visible. The constructor wires drawer and page events to these Show
+ * models, settings, appearance and hardware pages through one ShowPage method, so that each Show
+ * method leaves exactly one page visible, closes the chat page's overlays when another page takes
+ * over, and counts as a navigation. The constructor wires drawer and page events to these Show
  * methods and to the chat actions. `_modelsReturnToSettings` records whether the Models page was
  * opened from Settings, so its back button returns there. At startup the window shows the Models
- * page when no models exist; otherwise it opens the first stored chat or a new draft, and keeps
- * that navigation as a task that a file import waits on. In-window overlays host a model picker
- * and an attach sheet, and closing the window hides it to the tray when a tray exists.
+ * page when no models exist; otherwise it opens the first stored chat or a new draft. Opening a
+ * chat gives up its switch to the chat page if a newer navigation happened while it loaded, so a
+ * file import or a page the user chose is not undone by a late load. In-window overlays host a
+ * model picker and an attach sheet, and closing the window hides it to the tray when a tray
+ * exists.
  */
 using System;
 using System.IO;
@@ -39,6 +42,12 @@
     /// ImportModelFile clear it, so their Back goes to the chat.
     /// </summary>
     private bool _modelsReturnToSettings;
+    /// <summary>
+    /// Bumped by every page switch and by every chat open. A chat open compares it after its
+    /// await with the value it took before, so a load that finishes late cannot undo a newer
+    /// navigation.
+    /// </summary>
+    private int _navigationVersion;
     /// <summary>
     /// Set synchronously before any await, so a second Loaded event cannot start a second hardware
     /// intro.
@@ -162,12 +171,6 @@
 
     private void ModelPickerCard_Tapped(object sender, TappedRoutedEventArgs e) => e.Handled = true;
 
-    /// <summary>
-    /// Starts completed, so ImportModelFile's await returns at once unless startup began opening a
-    /// chat.
-    /// </summary>
-    private System.Threading.Tasks.Task _startupNavigation = System.Threading.Tasks.Task.CompletedTask;
-
     public MainWindow()
     {
         // Sizing, icons, title bar and theme are set before events are wired.
@@ -247,7 +250,9 @@
         else
         {
             var chats = App.Db.GetChats();
-            if (chats.Count > 0) _startupNavigation = OpenChatAsync(chats[0]);
+            // The load runs on its own. If a file import or the user switches pages before it
+            // finishes, OpenChatAsync drops its switch to the chat page.
+            if (chats.Count > 0) _ = OpenChatAsync(chats[0]);
             else NewChat();
         }
 
@@ -453,14 +458,30 @@
         tb.ButtonPressedBackgroundColor = Rgb(51, hbg);
     }
 
-    private void ShowChat()
-    {
-        ChatPage.Visibility = Visibility.Visible;
-        ModelsPage.Visibility = Visibility.Collapsed;
-        SettingsPage.Visibility = Visibility.Collapsed;
-        AppearancePage.Visibility = Visibility.Collapsed;
-        HardwarePage.Visibility = Visibility.Collapsed;
-    }
+    /// <summary>
+    /// The single page switch behind every Show method. It makes <paramref name="page"/> the only
+    /// visible page and counts as a navigation, so a chat load started earlier does not switch
+    /// back when it finishes. The model picker and attach sheet are raised from the chat page, so
+    /// they are closed whenever another page takes over and left alone when the chat stays.
+    /// </summary>
+    private void ShowPage(UIElement page)
+    {
+        _navigationVersion++;
+        if (!ReferenceEquals(page, ChatPage))
+        {
+            ModelPickerOverlay.Visibility = Visibility.Collapsed;
+            AttachOverlay.Visibility = Visibility.Collapsed;
+        }
+        Visibility VisibleIf(UIElement candidate) =>
+            ReferenceEquals(candidate, page) ? Visibility.Visible : Visibility.Collapsed;
+        ChatPage.Visibility = VisibleIf(ChatPage);
+        ModelsPage.Visibility = VisibleIf(ModelsPage);
+        SettingsPage.Visibility = VisibleIf(SettingsPage);
+        AppearancePage.Visibility = VisibleIf(AppearancePage);
+        HardwarePage.Visibility = VisibleIf(HardwarePage);
+    }
+
+    private void ShowChat() => ShowPage(ChatPage);
 
     /// <summary>
     /// Public entry for changes to the models folder: it updates both the model list and the chat
@@ -474,11 +495,10 @@
 
     // "Add to TorraRen" (right-click a .gguf) — hand the file to Add model,
     // once the Models page is loaded.
-    public async void ImportModelFile(string path)
-    {
-        // Waits for startup's chat opening to finish. Otherwise its trailing ShowChat could hide
-        // the Models page shown below; any failure in that startup step is ignored here.
-        try { await _startupNavigation; } catch { /* ignore */ }
+    public void ImportModelFile(string path)
+    {
+        // Shown at once, even while startup is still loading its first chat. Switching pages
+        // counts as a navigation, so that load no longer brings the chat page back over this one.
         _modelsReturnToSettings = false;
         Split.IsPaneOpen = false;
         ShowModels();
@@ -498,42 +518,23 @@
         // Refreshed before being shown, so the list reflects models added or removed since the
         // last visit.
         ModelsPage.Refresh();
-        ChatPage.Visibility = Visibility.Collapsed;
-        ModelsPage.Visibility = Visibility.Visible;
-        SettingsPage.Visibility = Visibility.Collapsed;
-        AppearancePage.Visibility = Visibility.Collapsed;
-        HardwarePage.Visibility = Visibility.Collapsed;
-    }
-
-    private void ShowSettings()
-    {
-        ChatPage.Visibility = Visibility.Collapsed;
-        ModelsPage.Visibility = Visibility.Collapsed;
-        SettingsPage.Visibility = Visibility.Visible;
-        AppearancePage.Visibility = Visibility.Collapsed;
-        HardwarePage.Visibility = Visibility.Collapsed;
-    }
+        ShowPage(ModelsPage);
+    }
+
+    private void ShowSettings() => ShowPage(SettingsPage);
 
     private void ShowAppearance()
     {
         // Synced before being shown, so the page reflects the current appearance settings.
         AppearancePage.Sync();
-        ChatPage.Visibility = Visibility.Collapsed;
-        ModelsPage.Visibility = Visibility.Collapsed;
-        SettingsPage.Visibility = Visibility.Collapsed;
-        AppearancePage.Visibility = Visibility.Visible;
-        HardwarePage.Visibility = Visibility.Collapsed;
+        ShowPage(AppearancePage);
     }
 
     private void ShowHardware()
     {
         // Hardware data is refreshed each time the page is opened.
         HardwarePage.Refresh();
-        ChatPage.Visibility = Visibility.Collapsed;
-        ModelsPage.Visibility = Visibility.Collapsed;
-        SettingsPage.Visibility = Visibility.Collapsed;
-        AppearancePage.Visibility = Visibility.Collapsed;
-        HardwarePage.Visibility = Visibility.Visible;
+        ShowPage(HardwarePage);
     }
 
     // MARK: navigation
@@ -575,8 +576,12 @@
     private async Task OpenChatAsync(ChatRecord chat)
     {
         // The chat page must finish loading the chat before the view switches, so the page is not
-        // shown with stale content.
+        // shown with stale content. Taking a new version first means that if another chat is
+        // opened, or any page is shown, while this one loads, that later choice stands and this
+        // call neither brings the chat page back nor closes the drawer again.
+        int version = ++_navigationVersion;
         await ChatPage.OpenChatAsync(chat.Id);
+        if (version != _navigationVersion) return;
         ShowChat();
         Split.IsPaneOpen = false;
     }
